Inside each tab of the owned-equipment list, the rows always come out in ascending equipment id order. On a long tab this makes it hard to find the items that matter, such as the highest-ranked pieces or one item by its name. The screen that owns the list should be able to choose the row order: by id, as today, by rank value in either direction, or by displayed name. Changing the order should rebuild the tab that is already shown. When no order is chosen, the list must behave exactly as it does now.

Today `setEquipType` does four things before it sets the "none" text and redraws the tab labels and frames. It clears the scroll with `reset()`, copies into a local list the items of `_aEquipItemData` whose `m_equip.m_type` matches the tab, sorts that list with a lambda and then adds one row per item. The lambda compares `m_type` first and `m_id` second. Its own comment admits that the type comparison never decides anything, because the filter has already left only one type. So in practice every tab is ordered by ascending `m_id` and nothing else. There is no way for the owning screen to ask for another order, even though each `ProfileEquip` already has the fields a player would sort by: `m_equip.m_rank` drives the rank frames, and `m_dispPlusName` is the name shown on the row.

The need comes from the list's own job. It is the inventory of everything the user owns, up to the equipment limit printed by message 2100. A tab holding dozens of items in id order is a poor way to find the best piece or a named one. The rest of the scroll already handles tabs, labels and frames well. The one fixed choice is the order.

I want the order to be a setting of the scroll, kept across tab switches, and not an argument of `setEquipType`. `HoldItemListMain` calls `setEquipType(0)`, and the four tab callbacks call `setEquipType(n)` themselves. Adding a parameter there would force every call site to pass the order along, or it would silently reset the order whenever the user changes tabs. A field read inside `setEquipType` keeps all of those calls unchanged. A player who picks "by rank" and then switches from weapons to armour keeps the rank order.

For the vocabulary of orders I use a small public enum nested in the scroll: `Id`, `RankAscending`, `RankDescending` and `Name`. The caller has to name the value, so it cannot be private. Nesting it keeps it beside the only class that reads it. `Id` is the field's default, so nothing changes until someone asks for another order. I describe the rank orders as ascending or descending by the numeric `m_rank` value and not as "best first". The code only uses `m_rank` as an index into `EquipCommon.A_LABEL_RANK`, and which end counts as better is probably decided there, not here.

Every comparator falls back to the present id comparison when its main key is equal, so rows with the same rank or name still come out in a predictable order. I pull that id comparison out into a static helper. It keeps the original shape, type difference first and then `m_id` difference, so the `Id` order is computed exactly as it is today. The rank comparators subtract `m_rank` values, in the same style as the existing `m_id` subtraction. The name comparator uses `string.CompareOrdinal` on `m_dispPlusName`. That is culture-independent and accepts null. A culture-aware comparison could order the same names differently depending on the device settings, which is not what a game list wants.

The sort moves into a private method that switches on the current order. That replaces the inline lambda and its now-misleading comment. The helper's comment keeps the note that the type branch always falls through in practice. The header comment at the top of the file says `setEquipType` "sorts it" with no qualifier, so I adjust it to say the sort follows the selected order, ascending `m_id` by default.

Changing the order needs a public setter. If the new value equals the current one, it returns at once, the same way the tab callbacks ignore a click on the already selected tab, and so the list is not rebuilt for nothing. Otherwise it stores the value and rebuilds the visible tab by calling `setEquipType(_equipType)`. That reuses the whole existing path: reset, filter, sort, the "none" text for message 2107, the tab frames and the grey colour tags. A matching getter lets the owning screen read the current order back, for example to highlight its own control.

One edge case is calling the setter before the list has been built at all. The owning screen probably creates the scroll and calls `setEquipType(0)` afterwards. If the setter rebuilt unconditionally, it would fill tab 0 early and then fill it again. So I add a flag that `setEquipType` sets as it starts. The setter rebuilds only when the flag is set, and before that it only stores the order for the first build.

I also give the constructor an optional last parameter for the starting order, defaulting to `Id`. An optional parameter keeps the existing three-argument construction compiling with the same meaning. A screen that remembers the player's choice between visits can pass it straight in and avoid a rebuild. The constructor only stores the value. It does not build anything, which matches how the flag works.

Here is a worked example. Tab 0 holds three items: id 30 with rank 2, id 12 with rank 0, and id 25 with rank 2. Under the present lines the rows are 12, 25, 30. With the new lines and no order chosen, they are still 12, 25, 30. With `RankDescending` they become 25, 30, 12: the two rank-2 items come first, in id order, and then the rank-0 one. With `RankAscending` they are 12, 25, 30, because rank 0 comes first and the tie between 25 and 30 is broken by id. A second example: tab 2 holds items named "Ring+1" (id 40) and "Amulet" (id 41). Id order gives 40, 41. `Name` gives 41, 40, since "A" sorts before "R" in ordinal order.

`List.Sort` is not stable, and that is no worse than today. Two entries that tie on every key, such as two copies of the same equipment with the same id, could already swap places under the present comparator.

Nothing else has to change. `release`, `enable`, the tab callbacks and the row class do not depend on order. The rows are still built the same way, each with its placeholder rectangle of `_itemHeight` and the detail callback.

A test should check three things. First, the default order matches the old ascending-id output for a mixed list. Second, each new order sorts by its key and breaks ties by id, as in the examples above. Third, calling the setter before `setEquipType` builds nothing, while calling it afterwards rebuilds the current tab in the new order and keeps that order when the tab changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's owned equipment in a scroll list split into four tabs, with one row per item
  * and a detail button on each row. The scroll owns a private copy of the equipment list and the
- * four tab buttons. Each call to setEquipType filters that copy to one type, sorts it and rebuilds
+ * four tab buttons. Each call to setEquipType filters that copy to one type, sorts it in the
+ * selected order (ascending m_id unless setSortType or the constructor chose another) and rebuilds
  * the rows, then redraws the tab labels and frames. Each row loads its real symbol in _afterLoad
  * and keeps its icon only while it is in range. The detail button hands the row's ProfileEquip to
  * the callback given to the scroll.
@@ -27,6 +28,26 @@
 	/// order.
 	/// </summary>
 	private int _equipType = 0;
+	/// <summary>
+	/// Order of the rows inside a tab. Id is the ascending m_id order the list has always used;
+	/// the other orders fall back to that id order when their own key is equal.
+	/// </summary>
+	public enum EquipSortType
+	{
+		Id,
+		RankAscending,
+		RankDescending,
+		Name,
+	}
+	/// <summary>
+	/// Selected row order. It is kept across tab switches and read by every call to setEquipType.
+	/// </summary>
+	private EquipSortType _sortType = EquipSortType.Id;
+	/// <summary>
+	/// Set by the first setEquipType call, so that setSortType only rebuilds rows once a tab has
+	/// been shown.
+	/// </summary>
+	private bool _bListBuilt = false;
 	private List<ProfileEquip> _aEquipItemData = null;
 	/// <summary>
 	/// Row height taken from the otherListEquipBtn symbol; it is measured once in the constructor
@@ -38,9 +59,11 @@
 	private ButtonBase _btnAccessory = null;
 	private ButtonBase _btnMaterial = null;
 	
-	public HoldItemListEquipScroll(MovieClip mc, List<ProfileEquip> aItemData, HoldItemListMain.CallBackClickDetail callbackEquipDetail) : base(mc, null, null, null)
+	public HoldItemListEquipScroll(MovieClip mc, List<ProfileEquip> aItemData, HoldItemListMain.CallBackClickDetail callbackEquipDetail, EquipSortType sortType = EquipSortType.Id) : base(mc, null, null, null)
 	{
 		_callbackEquipDetail = callbackEquipDetail;
+		// Only remembered here; the rows are built in the first setEquipType call.
+		_sortType = sortType;
 		MovieClip dummy = ResourceManager.getInstance().createResource("otherListEquipBtn", "OtherMenu/UI_OtherItem.swf");
 		_itemHeight = dummy.height;
 		
@@ -98,6 +121,7 @@
 	{
 		MessageManager message = MessageManager.getInstance();
 		_equipType = equipType;
+		_bListBuilt = true;
 		
 		// reset() runs before any new rows are added, so rows for the new tab are added after it.
 		reset();
@@ -110,18 +134,8 @@
 			aEquip.Add(data);
 		}
 		
-		// The filter leaves only items of one type, so in practice the type branch always falls
-		// through and the rows are ordered by ascending m_id.
-		aEquip.Sort(
-			(a, b) => {
-				if (a.m_equip.m_type == b.m_equip.m_type)
-				{
-					return (a.m_equip.m_id-b.m_equip.m_id);
-				}
-				
-				return (a.m_equip.m_type-b.m_equip.m_type);
-			}
-		);
+		// Rows follow the selected order; with the default order they are by ascending m_id.
+		_sortEquip(aEquip);
 		
 		foreach(ProfileEquip data in aEquip)
 		{
@@ -197,6 +211,89 @@
 		ZnUtils.StopLabel(_baseMc.getChildByTree("equipOnOff2Btn.equipBtn"), (_equipType==1) ? _LABEL_ON : _LABEL_OFF);
 		ZnUtils.StopLabel(_baseMc.getChildByTree("equipOnOff3Btn.equipBtn"), (_equipType==2) ? _LABEL_ON : _LABEL_OFF);
 		ZnUtils.StopLabel(_baseMc.getChildByTree("equipOnOff4Btn.equipBtn"), (_equipType==3) ? _LABEL_ON : _LABEL_OFF);
+	}
+	
+	/// <summary>
+	/// Returns the row order currently used by setEquipType.
+	/// </summary>
+	public EquipSortType getSortType()
+	{
+		return _sortType;
+	}
+	
+	/// <summary>
+	/// Changes the row order. Choosing the order already in use does nothing. Once a tab has been
+	/// shown, its rows are rebuilt in the new order; before that the order is only remembered.
+	/// </summary>
+	public void setSortType(EquipSortType sortType)
+	{
+		if(_sortType == sortType) return;
+		
+		_sortType = sortType;
+		
+		if(_bListBuilt) setEquipType(_equipType);
+	}
+	
+	/// <summary>
+	/// Sorts the filtered rows of one tab by the selected order.
+	/// </summary>
+	private void _sortEquip(List<ProfileEquip> aEquip)
+	{
+		switch(_sortType)
+		{
+		case EquipSortType.RankAscending:
+			aEquip.Sort(
+				(a, b) => {
+					int diff = a.m_equip.m_rank - b.m_equip.m_rank;
+					if(diff != 0) return diff;
+					
+					return _compareById(a, b);
+				}
+			);
+			break;
+			
+		case EquipSortType.RankDescending:
+			aEquip.Sort(
+				(a, b) => {
+					int diff = b.m_equip.m_rank - a.m_equip.m_rank;
+					if(diff != 0) return diff;
+					
+					return _compareById(a, b);
+				}
+			);
+			break;
+			
+		case EquipSortType.Name:
+			// Ordinal comparison keeps the order the same on every device language.
+			aEquip.Sort(
+				(a, b) => {
+					int diff = string.CompareOrdinal(a.m_dispPlusName, b.m_dispPlusName);
+					if(diff != 0) return diff;
+					
+					return _compareById(a, b);
+				}
+			);
+			break;
+			
+		default:
+			aEquip.Sort(_compareById);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Default order and tie-breaker for the other orders. The filter leaves only items of one
+	/// type, so in practice the type branch always falls through and the rows are ordered by
+	/// ascending m_id.
+	/// </summary>
+	private static int _compareById(ProfileEquip a, ProfileEquip b)
+	{
+		if (a.m_equip.m_type == b.m_equip.m_type)
+		{
+			return (a.m_equip.m_id-b.m_equip.m_id);
+		}
+		
+		return (a.m_equip.m_type-b.m_equip.m_type);
 	}
 	
 	/// <summary>
